Reloading the VIP config from a damaged file loses data and can hide the damage. The rows already loaded are thrown away before the new file is read, so a failed load leaves an empty table. A negative row count gives an empty table with no error at all, and a bad index count or rows that end early fail without saying which file is at fault. A load that fails should keep the rows from the last good one, and each of these faults should raise an error naming the file. Good files must load as before.

Initialize empties m_dataArray as its first act, before it fetches the buffer. Anything that throws afterwards leaves the table with no rows, and the comment beside the call says as much. For VIP settings that is a poor state to be left in, because an empty table looks just like a config that defines no VIP entries. The new rows already go into tempTable and only reach m_dataArray in the final assignment, so the early Clear buys nothing on a good load and does harm on a bad one.

The second weakness is that the two counts are trusted as they come. Take count = -1 with indexCount = 0. The row loop runs while i < count, so it never runs, tempTable stays empty, and m_dataArray is replaced by an empty dictionary without any exception. If I only dropped the Clear, this case would still wipe good rows, because the final assignment would do it. So the counts need their own check, and a negative value in either one has to stop the load. With the new check, -1 raises an exception that gives the file name and both counts, and the rows in memory stay.

A wrong indexCount does fail today, but unhelpfully. A negative one makes the array allocation throw an overflow error. One that is too large fails once the pairs run out: with indexCount = 5 and 12 bytes left after the version string, three Int32 reads succeed and the fourth hits the end of the stream. Neither error mentions fileName. Since a pair is two Int32 values, I can compare indexCount with the remaining bytes divided by eight before allocating anything. In the example 12 / 8 is 1, 5 is greater than 1, and the load stops with a message that carries the file name and the count. A section that fits exactly still passes, because only a strictly larger count is refused.

Rows are different, since each holds three strings and has no fixed size, so I cannot work out up front whether count rows will fit. I let ReadMemory run and catch EndOfStreamException around that one call, then throw an exception with the file name, the zero-based row number and the row count, keeping the original as the inner exception. I catch only that type, so any other failure inside ReadMemory passes through unchanged. How RuntimeCommon.ReadString behaves when a string is cut short still has to be checked. If it returns a short string instead of throwing, a cut inside the very last string would go unnoticed, as it does now.

I considered wrapping the whole method in one try block that puts the old dictionary back on failure. That would need a saved copy of the rows, and it would still miss the negative row count, which raises nothing. Leaving m_dataArray alone until the end is simpler: no failure path has anything to undo, and the duplicate ID exception gets the same protection for free.

Two effects are visible to callers. Someone who holds the dictionary from before a reload used to see it emptied; now it keeps its old rows, while the table moves on to a new dictionary. Also, the overflow and end-of-stream errors in these cases become plain Exception, the type the version and duplicate checks already throw. Code that catches Exception is unaffected, though a handler for the narrower types would need a look.

TableManager exposes this table through its TableVipConfig property, which loads it under the name VipConfig. That property needs no change, since Initialize keeps its signature and a sound file still ends in the same assignment from tempTable. On a first load that fails there are no earlier rows, so the table is simply empty, as it is today.

A test should load a good buffer, then reload with count = -1, with an indexCount larger than the remaining bytes, and with a buffer cut at the start of a row. Each reload should throw a message containing the file name, and the row count and a known ID should be the same afterwards. A file with zero rows and zero index pairs should still load as an empty table, and a second good buffer should fully replace the first.

@@ -92,10 +92,12 @@
         }
     }
 
+    /// <summary>
+    /// Loads every row from the file and then replaces the current ones. If the load throws, the
+    /// rows of the last good load stay in place.
+    /// </summary>
     public void Initialize()
     {
-        // Clearing first means a failed reload leaves no rows.
-        m_dataArray.Clear();
         byte[] buf = RuntimeCommon.GetZipBuffer(fileName);
 
         MemoryStream fileMemoryStream = new MemoryStream(buf);
@@ -112,6 +114,20 @@
             throw new Exception("文件" + fileName + "版本验证失败");
         }
 
+        // A negative row count would skip the row loop and pass for an empty table.
+        if (count < 0 || indexCount < 0)
+        {
+            throw new Exception("文件" + fileName + "数量错误 count : " + count + " indexCount : " + indexCount);
+        }
+
+        // Each index pair is two Int32 values, so the bytes left limit how many there can be.
+        const int indexPairSize = 2 * sizeof(Int32);
+        long bytesLeft = fileMemoryStream.Length - fileMemoryStream.Position;
+        if (indexCount > bytesLeft / indexPairSize)
+        {
+            throw new Exception("文件" + fileName + "索引数据不完整 indexCount : " + indexCount);
+        }
+
         Int32[] indexArrayIndex = new Int32[indexCount];
         Int32[] indexArrayID = new Int32[indexCount];
 
@@ -126,7 +142,16 @@
         for (Int32 i = 0; i < count; ++i)
         {
             QH_Data_VipConfig tdata = new QH_Data_VipConfig();
-            tdata.ReadMemory(reader);
+
+            // Rows vary in length, so a file that ends early only shows while a row is read.
+            try
+            {
+                tdata.ReadMemory(reader);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new Exception("文件" + fileName + "行数据不完整 row : " + i + " count : " + count, e);
+            }
 
             // A duplicate ID throws here before Add, whose own duplicate exception would carry no
             // file name.
@@ -138,6 +163,8 @@
             tempTable.Add(tdata.ID, tdata);
         }
 
+        // Only a complete load gets here. A dictionary handed out earlier by Datas keeps its old
+        // rows.
         m_dataArray = new AlleFen.QHDictionary<int, QH_Data_VipConfig>(tempTable);
     }
 
